A field definition read from a list schema only tells callers its ID, internal name and type. Internal names are escaped, as in Created_x0020_By, so they read badly as a label. Nothing says whether the schema marks the field as read-only, hidden or required, so code that presents fields or prepares values for them has to go back to the raw XML. Each field should also offer a readable title and those three markers. Schema nodes that leave these details out must still load, and the internal name, the type mapping and the text form must stay unchanged.

The class stands for one field definition taken from a list schema node, but it keeps only a small part of what that node can say. The constructor reads the ID, Name and Type attributes into Id, Name and SPType, derives InnovatorType from the type text, and stops. Anything else the node carries is gone once the object exists, because the node itself is not stored.

Two things are missing for anyone who shows fields to a person or prepares values for them. The first is a title. Name is the internal name, in which a space is written as _x0020_, so as a label it is ugly. The second is the set of markers a list schema puts on a field: ReadOnly, Hidden and Required. Without them a caller cannot tell a field it may fill in from one the server maintains, short of parsing the XML again.

A concrete node shows the gap. Take a field with Name "Created_x0020_By", Type "Text", DisplayName "Created By" and ReadOnly "TRUE". Under the present lines the object ends up with Name "Created_x0020_By" and SPType "Text", and the title and the read-only marker are silently lost. With the new lines Name and SPType hold exactly the same values, DisplayName is "Created By", IsReadOnly is true, and IsHidden and IsRequired are both false because the node does not mention them.

I want the title as a separate property and not as a change to Name. Name is a key in the rest of the program: SPDocument builds an attribute name from it and stores property values under it, and SPDocumentLibrary finds a field by comparing it with a requested name. If Name became readable, those lookups would stop matching. For the same reason ToString keeps returning Name. Turning it into the title is tempting, but any code that relies on the text form as an identifier would then break without a compile error. A short remark on Name makes the difference between the two explicit.

The new attributes have to be treated as optional. Name and Type are read through the attribute's Value directly, which fails if the attribute is absent, and that is reasonable for data the class cannot do without. The title and the markers are different: a schema probably writes ReadOnly or Hidden only on the fields that have them. Reading them the same way would make nodes that load today throw, so a missing attribute has to produce a sensible value instead of an exception.

For the title, the sensible value is the internal name with its escapes undone. XmlConvert.DecodeName does precisely that, and it lives in System.Xml, the same namespace as the XmlNode that the constructor takes. A hand-written Replace of _x0020_ with a space would cover the common case only, and other characters escaped in the same style would stay in the label. An empty DisplayName gets the same fallback as a missing one, since an empty label helps nobody.

The second example covers that fallback. A node with Name "File_x0020_Size", Type "Lookup" and no DisplayName gives today an object with that Name and that SPType and no title at all. Afterwards DisplayName is "File Size", all three markers are false, and InnovatorType is assigned from the same call as before. A name without any escape, such as "Modified", comes back from the fallback as it went in.

For the markers, absence means false, which matches how such a flag is normally understood. I compare the value with "TRUE" using StringComparison.OrdinalIgnoreCase. The schema writes these values in capitals, but accepting "true" as well costs nothing and cannot turn a "FALSE" into a yes. Boolean.Parse is the other obvious candidate, and it ignores case too, but it throws on unexpected text. An odd value in an informational marker should not stop a whole list from loading, so anything that is not the word true counts as not set.

I considered storing the XmlNode and letting callers ask for whatever attribute they want. That would be less code here, but it pushes attribute names, missing-value handling and the TRUE convention out to every caller, and it keeps the schema document alive for as long as the field. Plain properties with private setters match how Name and InnovatorType already look. I also leave out a combined property saying whether a field can be edited: whether a hidden field counts as editable depends on the caller, so reporting the three facts separately is more honest.

Order inside the constructor matters a little more than before. The existing remark says Name must be set before the type mapping runs, and the title fallback now reads Name as well. I assign the new properties after InnovatorType, when Name is already in place, and extend the remark to cover both dependencies. It also says that the title and the markers may be absent, so nobody later simplifies them into direct Value reads. The summary at the top of the file lists what the class keeps, so it needs the title and the markers too, or it becomes incomplete.

Existing callers should notice nothing. The constructor has the same signature, no property changes its type or value, and the additions are read-only from outside the class. One limit deserves mention: the markers repeat what the schema states and say nothing about the current user's permissions. A caller that writes values still has to handle a refusal by the server.

A test should pin down four things. A node with DisplayName and all three markers set to "TRUE" exposes them as given. A node with none of them loads, has the decoded internal name as its title and reports false three times. An empty DisplayName falls back the same way, and a marker of "FALSE" is false while "true" in lower case is true. Finally, for a field whose title differs from its internal name, Name and ToString must both still give the internal name, because that is the part the lookups depend on.

@@ -1,6 +1,7 @@
 /*
- * Represents one field definition from a list schema node, keeping its ID, internal name and type
- * text and mapping that type to an InnType. It also holds the fixed set of standard field names
+ * Represents one field definition from a list schema node, keeping its ID, internal name, title,
+ * type text and read-only, hidden and required markers, and mapping that type to an InnType.
+ * It also holds the fixed set of standard field names
  * that SPDocumentLibrary requests when no fields are given.
  */
 using System;
@@ -34,7 +35,21 @@
             private set;
         }
 
+        /// <summary>
+        /// Internal name, with spaces written as _x0020_. Fields are looked up by this name, not
+        /// by DisplayName.
+        /// </summary>
         public string Name
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Readable title of the field. When the schema gives none, it is the internal name with
+        /// its escaped characters decoded.
+        /// </summary>
+        public string DisplayName
         {
             get;
             private set;
@@ -47,6 +62,33 @@
         }
 
         public InnType InnovatorType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the schema marks the field as read-only. It says nothing about user permissions.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the schema marks the field as hidden.
+        /// </summary>
+        public bool IsHidden
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True if the schema demands a value for the field.
+        /// </summary>
+        public bool IsRequired
         {
             get;
             private set;
@@ -69,7 +111,8 @@
         }
 
         /// <summary>
-        /// Name must be set before SPTypeToInnType runs, because the Lookup case reads it.
+        /// Name must be set before SPTypeToInnType and ReadDisplayName run, because the Lookup case
+        /// and the title fallback read it. The title and the markers may be absent from the node.
         /// </summary>
         internal SPField(XmlNode fNode)
         {
@@ -77,6 +120,10 @@
             Name = fNode.Attributes["Name"].Value;
             SPType = fNode.Attributes["Type"].Value;
             InnovatorType = SPTypeToInnType(SPType);
+            DisplayName = ReadDisplayName(fNode);
+            IsReadOnly = ReadFlag(fNode, "ReadOnly");
+            IsHidden = ReadFlag(fNode, "Hidden");
+            IsRequired = ReadFlag(fNode, "Required");
         }
         /// <summary>
         /// Number and Currency both become Float. Unlisted types, and Lookup fields other than
@@ -106,6 +153,28 @@
             return InnType.String;
         }
 
+        /// <summary>
+        /// A missing or empty DisplayName attribute gives the decoded internal name.
+        /// </summary>
+        string ReadDisplayName(XmlNode fNode)
+        {
+            XmlAttribute attr = fNode.Attributes["DisplayName"];
+            if (attr != null && attr.Value.Length > 0)
+            {
+                return attr.Value;
+            }
+            return XmlConvert.DecodeName(Name);
+        }
+
+        /// <summary>
+        /// The schema writes TRUE or FALSE. A missing attribute or any other text counts as false.
+        /// </summary>
+        static bool ReadFlag(XmlNode fNode, string attrName)
+        {
+            XmlAttribute attr = fNode.Attributes[attrName];
+            return attr != null && String.Equals(attr.Value, "TRUE", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             return Name;
